The Trazo card tests check a full run, the cell edges, group order and a repeated game over. They leave several cases unchecked. Nothing checks that each wrong stroke plays the fail sound once, or that a failed stroke leaves the canvas untouched when it comes out of turn. Nothing checks that a card with one stroke still missing shows no success. Nothing checks that a card left half done starts over when it is opened again. Please cover these so that a regression in stroke counting or in reset of progress shows up.

Every Trazo test starts from the Trazo helper. It builds the browser, clicks the first card, waits 0.3 s and clicks infoBox. The tests then drive strokes with "touch" commands over the grid the top comment describes: cells of 100, group 1 with one stroke, group 2 with two. Failures are read through Count, which counts "audioFail plays fail" in the whole output of the Play, not just since the last step.

The existing cases have these gaps. The only test that looks at the canvas uses a single jumping stroke, so it shows that one failure draws nothing. It says nothing about a stroke that fails because it comes out of turn. TrazoGroupTakesOnlyItsOwnStrokesUntilItIsDone checks that Group2Top fails before group 1 is done, but it never looks at the canvas. No test sends more than one failing stroke and checks that each one counts. Every path that reaches success draws all three strokes, so a card that showed the success prefab too early, for example after any stroke of group 2, would pass. Nothing leaves the card partway through and comes back, so progress kept across scene loads would also go unnoticed.

I want four more cases, and they all stay on the Trazo card. First, several wrong strokes in a row each add one fail, draw nothing, and do not block the card from finishing. Second, strokes of group 2 drawn before group 1 both fail and leave the canvas as it was. Third, with group 1 and only the top stroke of group 2 drawn, the card shows no success even after 3.5 s, the full time a finished card takes to show the prefab and play its three-star sound. Fourth, a card left after group 1 starts from scratch when opened again from the browser.

Two things in the present code make these tests awkward to write. The jumping stroke "touch 150 550 350 450 150 350" appears only as a literal in the first Trazo test, and I now need it in another test. So it becomes a constant next to Group1, Group2Top and Group2Bottom, with a comment that says it jumps from the x 150 column to x 350 and back and so fits no stroke. The first test then uses that constant. Its comment about the jump stays true. The other thing is that the canvas lookup, a cast of the Lienzo renderer's material mainTexture, sits inline in the first test. I move it into a small helper so that three tests read the canvas the same way.

The reopen case needs the steps that open the card from a browser that is already loaded. Today those steps sit inside Trazo, after Browser's own start. I split them into a helper that takes a Play and runs "click placeholder(Clone)", "wait 0.3", "click infoBox". Trazo then becomes that helper applied to Browser(). Browser and the command list stay as they are, so the existing tests run exactly the same steps as before. I keep Play.Do's habit of returning the Play, so both the helper and Trazo still return a Play.

I considered a Theory over lists of strokes instead of separate Facts. The cases differ in what they assert after each step: canvas pixels, fail counts, the presence of the prefab, the active scene. A single data-driven method would need a flag for each of these and would be harder to read than the Facts the file already uses. I also thought about Count taking a starting offset so that counts reset between steps. The existing tests depend on the count being cumulative, and the doc comment on Count says so. Cumulative counts are in fact what I want to assert here, so Count stays as it is.

In the many-failures case I send Jump, the stroke that starts at x 201, and Jump again. The cell-edges test already shows that the x 201 stroke fails, and the first Trazo test shows that Jump fails, so three fails are expected. Under the present helpers that case cannot even be written without repeating the literal. With the new lines, the output holds "audioFail plays fail" three times and the pixels match the snapshot taken before. Drawing Group1, Group2Top and Group2Bottom and then waiting 2 s must still show Exito/exitoPrefab, and the fail count must stay at three.

The out-of-turn case draws Group2Top and Group2Bottom on a fresh card. Both belong to group 2 while group 1 is unfinished, so the count should be 2 and the canvas unchanged. This adds the canvas check that the group test lacks. It also covers the bottom stroke of group 2, which the group test only sends after group 1 is done.

For the half-done case I draw Group1 and Group2Top and wait 3.5 s. The first Trazo test says the prefab shows 2 s after the last stroke and the three-star sound 1.5 s later. So 3.5 s is enough for both to have appeared if the card wrongly counted itself as done. The case asserts that the prefab is absent, that "plays 3estrellas" occurs zero times, and that no fail was played, since both strokes were valid. Then Group2Bottom completes the card. Right after it the prefab is still absent, and after "wait 2" it is there. This pins the same 2 s delay from the real last stroke and not from an earlier one.

The reopen case draws Group1, clicks atras and checks that the active scene is SelectorCuadernosControllerScript, which the first Trazo test already shows atras leads to. It then waits 0.2 s, the same wait Browser and the browser test use before a click, and reopens the card through the new helper. After it checks that the active scene is Trazo, it draws Group2Top. If the first visit's progress were kept, that stroke would be accepted. On a fresh card it must fail, so the count becomes 1. Finishing with Group1, Group2Top, Group2Bottom and waiting 3.5 s must then play the three-star sound exactly once.

An edge case to keep in mind is state outside the scene. GameState is a static instance, and TrazoSecondGameOverDoesNotShowTheSplashAgain sets and clears game over on it. None of my cases touch game over directly. The card only raises it once all strokes are drawn, so the reopen case does not start with a flag left from an earlier step of its own. Ordering between tests is a separate matter that the existing test already handles by clearing the flag before it ends.

Every place in this change serves these Trazo cases: the shared stroke constant, the opening and canvas helpers, the first test switched to them, and the new Facts placed next to the tests they extend. No existing assertion changes or goes away, and no check becomes looser. The browser and notebook tests are untouched.

@@ -15,7 +15,9 @@
 public class CardTests
 {
 	// The Trazo card's strokes, cells of 100 from their lower-left corners: group 1 has one stroke, group 2 two.
-	const string Group1 = "touch 150 550 150 450 150 350", Group2Top = "touch 350 550 450 550 550 550", Group2Bottom = "touch 350 350 450 350 550 350";
+	// Jump leaves the column at x 150 for x 350 and comes back, so it fits no stroke and fails.
+	const string Group1 = "touch 150 550 150 450 150 350", Group2Top = "touch 350 550 450 550 550 550", Group2Bottom = "touch 350 350 450 350 550 350",
+		Jump = "touch 150 550 350 450 150 350";
 
 	/// <summary>
 	/// Starts the browser and lets 0.2 s of play time pass; the tests that reload this scene wait
@@ -24,7 +26,16 @@
 	static Play Browser() => new Play("SelectorCuadernosControllerScript").Do("wait 0.2");
 
 	/// <summary>The Trazo card, opened from the browser, its info box closed.</summary>
-	static Play Trazo() => Browser().Do("click placeholder(Clone)", "wait 0.3", "click infoBox");
+	static Play Trazo() => OpenTrazo(Browser());
+
+	/// <summary>
+	/// Opens the Trazo card from a browser that is already loaded and has waited its 0.2 s, then
+	/// closes the info box.
+	/// </summary>
+	static Play OpenTrazo(Play play) => play.Do("click placeholder(Clone)", "wait 0.3", "click infoBox");
+
+	/// <summary>The texture the Trazo card draws its strokes on.</summary>
+	static Texture2D Canvas() => (Texture2D)Play.Find("Lienzo").GetComponent<Renderer>().material.mainTexture;
 
 	/// <summary>
 	/// Regex.Escape makes the text match literally. The output keeps everything logged since the
@@ -130,11 +141,11 @@
 		using var play = Trazo();
 		Assert.Null(Play.Find("counter"));
 		Assert.Equal("fondo", Play.Get<tk2dSprite>("background").CurrentSprite.name);
-		Texture2D canvas = (Texture2D)Play.Find("Lienzo").GetComponent<Renderer>().material.mainTexture;
+		Texture2D canvas = Canvas();
 		Color32[] before = canvas.GetPixels32();
 		// This stroke jumps from the column at x 150 to x 350 and back. It must leave the canvas
 		// pixels unchanged and play the fail sound once.
-		play.Do("touch 150 550 350 450 150 350");
+		play.Do(Jump);
 		Assert.Equal(before, canvas.GetPixels32());
 		Assert.Equal(1, Count(play, "audioFail plays fail"));
 		play.Do(Group1);
@@ -152,6 +163,22 @@
 	}
 
 	[Fact]
+	public void TrazoCountsEveryWrongStrokeDrawsNoneAndStillEnds()
+	{
+		using var play = Trazo();
+		Texture2D canvas = Canvas();
+		Color32[] before = canvas.GetPixels32();
+		// Each of these strokes fails on its own, so the fail sound plays once per stroke.
+		play.Do(Jump, "touch 201 550 150 450 150 350", Jump);
+		Assert.Equal(3, Count(play, "audioFail plays fail"));
+		Assert.Equal(before, canvas.GetPixels32());
+		// The failures do not block the card: the right strokes still complete it and add no fail.
+		play.Do(Group1, Group2Top, Group2Bottom, "wait 2");
+		Assert.NotNull(Play.Find("Exito/exitoPrefab"));
+		Assert.Equal(3, Count(play, "audioFail plays fail"));
+	}
+
+	[Fact]
 	public void TrazoCellsTakeTheirEdgesAndNothingPast()
 	{
 		using var play = Trazo();
@@ -176,6 +203,35 @@
 		// Drawing Group1 again after it is done adds no fail, and the card still ends in success.
 		play.Do(Group2Bottom, Group1, "wait 2");
 		Assert.Equal(1, Count(play, "audioFail plays fail"));
+		Assert.NotNull(Play.Find("Exito/exitoPrefab"));
+	}
+
+	[Fact]
+	public void TrazoStrokesOutOfTurnFailAndDrawNothing()
+	{
+		using var play = Trazo();
+		Color32[] before = Canvas().GetPixels32();
+		// Both strokes of group 2 come before group 1 is done, so each fails and the canvas stays
+		// as it was.
+		play.Do(Group2Top, Group2Bottom);
+		Assert.Equal(2, Count(play, "audioFail plays fail"));
+		Assert.Equal(before, Canvas().GetPixels32());
+	}
+
+	[Fact]
+	public void TrazoHalfDoneGroupShowsNoSuccessUntilItsLastStroke()
+	{
+		using var play = Trazo();
+		// One stroke of group 2 is still missing. 3.5 s is the time a finished card takes to show
+		// the success prefab and play the three-star sound, and neither may happen here.
+		play.Do(Group1, Group2Top, "wait 3.5");
+		Assert.Null(Play.Find("Exito/exitoPrefab"));
+		Assert.Equal(0, Count(play, "plays 3estrellas"));
+		Assert.Equal(0, Count(play, "audioFail plays fail"));
+		// The last stroke ends the card, with the same 2 s delay counted from that stroke.
+		play.Do(Group2Bottom);
+		Assert.Null(Play.Find("Exito/exitoPrefab"));
+		play.Do("wait 2");
 		Assert.NotNull(Play.Find("Exito/exitoPrefab"));
 	}
 
@@ -189,6 +245,24 @@
 		GameState.Instance.setGameOver(true);
 		play.Do("wait 2");
 		GameState.Instance.setGameOver(false);
+		Assert.Equal(1, Count(play, "plays 3estrellas"));
+	}
+
+	[Fact]
+	public void TrazoLeftHalfDoneStartsAgainWhenReopened()
+	{
+		using var play = Trazo();
+		play.Do(Group1, "click atras");
+		Assert.Equal("SelectorCuadernosControllerScript", Engine.ActiveScene);
+		// The browser gets the same 0.2 s as at the start before its card is clicked again.
+		play.Do("wait 0.2");
+		OpenTrazo(play);
+		Assert.Equal("Trazo", Engine.ActiveScene);
+		// Group 1 from the first visit does not carry over, so group 2 is out of turn again.
+		play.Do(Group2Top);
+		Assert.Equal(1, Count(play, "audioFail plays fail"));
+		play.Do(Group1, Group2Top, Group2Bottom, "wait 3.5");
+		Assert.NotNull(Play.Find("Exito/exitoPrefab"));
 		Assert.Equal(1, Count(play, "plays 3estrellas"));
 	}
 
